In the compact bonus rewards view, a reward group that was empty at setup never appears, even when a later refresh brings a gacha that has rewards for it. The same happens to a group that emptied once and then filled again. Players can miss completion rewards until the view is rebuilt.

A refresh should add the section for any group that now has rewards, including on a view with no sections yet. Added sections should take their usual place in the order (kompu, limited, progress, secret) and start hidden, as they do at setup. Setup itself should behave as before.

The four section fields are filled only in SetupPageRewards, and only for groups that have items at that moment. Refresh recomputes the groups from the new gacha, but for a group with rewards it only calls Refresh on a section whose field is already non-null. When the field is null, the branch ends without doing anything. The data is there and filtered correctly, yet no element is created for it.

The removal path makes this worse. When a group becomes empty, Refresh detaches its section and sets the field to null. From then on that group is in the same state as one that was empty at setup, so it cannot return. One refresh with an empty group therefore hides the group for the rest of the view's life.

Take a gacha that has only progress rewards at setup, followed by a refresh with the same progress rewards and one secret reward. At present secretRewards has length 1, the outer condition holds, _secretPagedRewards is null, and the container still holds only the progress section. With the new lines the null case calls CreateSection with the name "secret-reward", and the new section is appended after the progress section.

Order needs more care than existence. Setup adds kompu, limited, progress and secret in that sequence, so a plain Add during a refresh would put a late kompu section below the secret one. Suppose progress and secret exist at indexes 0 and 1 of the container, and a refresh brings two kompu rewards. The new section has to go in at index 0 and push the other two down. I therefore let each refresh branch pass the sections that belong after its own, and CreateSection inserts before the first of them that is not null. If none exists, the section goes to the end, which is correct because everything already present belongs before it.

This also holds although Refresh handles the groups in a different sequence, namely limited, kompu, secret, progress. Each insertion is relative to the later sections that exist at that moment, and any earlier section already sits in front of those. If a later section is about to be removed in the same call, inserting before it does no harm. If limited and kompu both appear in one refresh, limited is created first and kompu then goes in front of it.

A simpler route would be to call SetupPageRewards again from Refresh. That method creates a section for every non-empty group regardless of the fields, so it would duplicate the sections that already exist. Making it skip filled fields would change what a second Setup call does, and it would still append late sections in the wrong place. Clearing the container and rebuilding everything on each refresh would throw away the existing paged views, probably along with the page the player is on, and it would hide sections that were already revealed. Creating only the missing section avoids all of that.

The creation steps are the same for all four groups: Instantiate with _gacha, the items and true, then set the name, add the "hide" class and add to _container. Writing them out four more times in Refresh would invite drift, so Setup and Refresh share CreateSection. Setup passes no later sections, which makes the helper append every time, exactly as the present Add calls do. The names stay as they are, including "kompu-reward" for the limited section, since other code or stylesheets may look sections up by name.

I keep the "hide" class on sections created by a refresh. Nothing in these lines removes that class, so some other code probably reveals the sections. Leaving it out would show a late section at a moment that code did not choose. It still has to be checked that the revealing code also runs after a refresh, because otherwise a late section exists but stays hidden.

One consequence concerns callers that refresh before setup. Today such a call creates no sections, whereas now it creates all non-empty groups. A Setup call after that would append a second set, just as calling Setup twice already does. I leave Setup alone and have the header comment say that it should run first and only once. The comments that say Refresh never creates a section, or that later refreshes skip a removed group, become false and need rewording too.

A test should set up a gacha with progress and secret rewards, refresh with kompu rewards added, and check that the container's children are kompu, progress and secret, each present once. A second case should empty a group in one refresh and fill it in the next, then expect a new section with the "hide" class in the right position. A third should refresh with unchanged groups and check that the section instances are still the same ones.

@@ -3,8 +3,8 @@
  * paged section inside _container. The groups are non-permanent rewards tagged "kompu", the first
  * permanent reward tagged "limited", non-permanent rewards with a ProgressRange that carry neither
  * "kompu" nor "secret", and non-permanent rewards tagged "secret". Setup builds the sections once,
- * and Refresh applies the same filters to update or remove them. Setup must run first, because
- * Refresh only works on sections that already exist.
+ * and Refresh applies the same filters to add, update or remove them. Setup should run first and
+ * only once, because it always appends new sections, even for groups that already have one.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -23,8 +23,8 @@
 		private Gacha _gacha;
 
 		/// <summary>
-		/// Each section stays null if its group was empty at Setup, and Refresh sets it back to
-		/// null when it removes the section.
+		/// Each section is null while its group is empty. Setup or Refresh creates it once the
+		/// group has rewards, and Refresh sets it back to null when it removes the section.
 		/// </summary>
 		private UIBlindboxGachaPagedBonusRewards _kompuPagedRewards;
 		private UIBlindboxGachaPagedBonusRewards _limitedKompuPagedRewards;
@@ -55,36 +55,46 @@
 			CompletionRewardDisplayItem[] secretItems
 		) {
 			if (kompuItems != null && kompuItems.Length > 0) {
-				_kompuPagedRewards = UIBlindboxGachaPagedBonusRewards.Instantiate(_gacha, kompuItems, true);
-				_kompuPagedRewards.name = "kompu-reward";
-				// Every section is added with the "hide" class, so nothing in this class makes a
-				// section visible.
-				_kompuPagedRewards.AddToClassList("hide");
-				_container.Add(_kompuPagedRewards);
+				_kompuPagedRewards = CreateSection("kompu-reward", kompuItems);
 			}
 			
 			if (limitedKomputItem != null) {
 				// The single limited reward is wrapped in a one-element array so it can use the
 				// same paged view type as the other groups.
-				_limitedKompuPagedRewards = UIBlindboxGachaPagedBonusRewards.Instantiate(_gacha, new CompletionRewardDisplayItem[] {limitedKomputItem}, true);
-				_limitedKompuPagedRewards.name = "kompu-reward";
-				_limitedKompuPagedRewards.AddToClassList("hide");
-				_container.Add(_limitedKompuPagedRewards);
+				_limitedKompuPagedRewards = CreateSection("kompu-reward", new CompletionRewardDisplayItem[] {limitedKomputItem});
 			}
 			
 			if (progressItems != null && progressItems.Length > 0) {
-				_progressPagedRewards = UIBlindboxGachaPagedBonusRewards.Instantiate(_gacha, progressItems, true);
-				_progressPagedRewards.name = "progress-reward";
-				_progressPagedRewards.AddToClassList("hide");
-				_container.Add(_progressPagedRewards);
+				_progressPagedRewards = CreateSection("progress-reward", progressItems);
 			}
 				
 			if (secretItems != null && secretItems.Length > 0) {
-				_secretPagedRewards = UIBlindboxGachaPagedBonusRewards.Instantiate(_gacha, secretItems, true);
-				_secretPagedRewards.name = "secret-reward";
-				_secretPagedRewards.AddToClassList("hide");
-				_container.Add(_secretPagedRewards);
+				_secretPagedRewards = CreateSection("secret-reward", secretItems);
 			}
+		}
+
+		/// <summary>
+		/// Creates a section and inserts it before the first non-null entry of laterSections, or
+		/// appends it to _container when there is none.
+		/// </summary>
+		private UIBlindboxGachaPagedBonusRewards CreateSection(
+			string sectionName, 
+			CompletionRewardDisplayItem[] items, 
+			params VisualElement[] laterSections
+		) {
+			var section = UIBlindboxGachaPagedBonusRewards.Instantiate(_gacha, items, true);
+			section.name = sectionName;
+			// Every section is added with the "hide" class, so nothing in this class makes a
+			// section visible.
+			section.AddToClassList("hide");
+
+			var nextSection = laterSections.FirstOrDefault(e => e != null);
+			if (nextSection != null)
+				_container.Insert(_container.IndexOf(nextSection), section);
+			else
+				_container.Add(section);
+
+			return section;
 		}
 
 		// Refresh
@@ -100,16 +110,18 @@
 			var progressRewards = _gacha.CompletionRewards.Where(it => !it.IsPermament&&!it.Tags.Contains("kompu")&&!it.Tags.Contains("secret")&&it.ProgressRange!=null).ToArray();
 			var secretRewards = _gacha.CompletionRewards.Where(it => !it.IsPermament&&it.Tags.Contains("secret")).ToArray();
 			
-			// Refresh never creates a section: a group that was empty at Setup stays absent even
-			// if it now has rewards.
+			// A group that has rewards but no section yet gets one here, placed before the sections
+			// that follow it in the Setup order: kompu, limited, progress, secret.
 			if(limitedKomputRewards != null && limitedKomputRewards.Length > 0){
 				if(_limitedKompuPagedRewards != null)
 					_limitedKompuPagedRewards.Refresh(_gacha, limitedKomputRewards);
+				else
+					_limitedKompuPagedRewards = CreateSection("kompu-reward", limitedKomputRewards, _progressPagedRewards, _secretPagedRewards);
 			}
 			else {
 				if(_limitedKompuPagedRewards != null) {
-					// The section is detached from the visual tree and its field cleared, so later
-					// Refreshes skip this group.
+					// The section is detached from the visual tree and its field cleared, so a later
+					// Refresh creates a new one if the group has rewards again.
 					_limitedKompuPagedRewards.RemoveFromHierarchy();
 					_limitedKompuPagedRewards = null;
 				}
@@ -118,6 +130,8 @@
 			if(kompuRewards != null && kompuRewards.Length > 0){
 				if(_kompuPagedRewards != null)
 					_kompuPagedRewards.Refresh(_gacha, kompuRewards);
+				else
+					_kompuPagedRewards = CreateSection("kompu-reward", kompuRewards, _limitedKompuPagedRewards, _progressPagedRewards, _secretPagedRewards);
 			}
 			else {
 				if(_kompuPagedRewards != null) {
@@ -129,6 +143,8 @@
 			if(secretRewards != null && secretRewards.Length > 0){
 				if(_secretPagedRewards != null)
 					_secretPagedRewards.Refresh(_gacha, secretRewards);
+				else
+					_secretPagedRewards = CreateSection("secret-reward", secretRewards);
 			}
 			else {
 				if(_secretPagedRewards != null) {
@@ -140,6 +156,8 @@
 			if(progressRewards != null && progressRewards.Length > 0){
 				if(_progressPagedRewards != null)
 					_progressPagedRewards.Refresh(_gacha, progressRewards);
+				else
+					_progressPagedRewards = CreateSection("progress-reward", progressRewards, _secretPagedRewards);
 			}
 			else {
 				if(_progressPagedRewards != null) {
